Insertion strings on a WMI event record can only be reached through the raw list. A caller that wants, say, the third insertion string has to check the count first, because indexing past the end throws. It also has to guard against the list having been replaced with null. A caller that wants all of them as one line for display or export has to join them by hand. The record should offer safe positional access, a count, and a joined form with a sensible default separator. It should never throw for a missing position or a null list.

The record class is a plain holder. Every single-valued column from the first row of an event lands in its own property. Column 10 from that row and from every following row with the same Idx is appended to `InsertionStrings`. The only way to read those strings is through the `List<String>` itself, which the property hands out as is. The setter replaces the list wholesale, and the existing doc comment already warns that it can be set to null.

That leaves two awkward spots for anyone consuming the records, for example a loop over the result of getRecords. The number of insertion strings varies from event to event, because it depends on how many rows shared the Idx. So code like `rec.InsertionStrings[2]` is only safe behind a `Count` check. If some caller assigned null, even the `Count` check throws. The second spot is flattening the strings into a single line. It is common enough that every caller would write its own `String.Join` over the list.

I want this to be a read-side convenience that lives on the record. It belongs to the data the record collects, and it should not change how getRecords fills it. getRecords still calls `rec.InsertionStrings.Add(...)`, so the list property, its getter and its setter stay exactly as they are. The constructor keeps creating the list. I will add a read-only count, a positional getter, and a join method with an overload that uses a public default separator constant.

I also considered making the setter turn null into an empty list. That would change what the setter does today, and a caller that deliberately stores null would read back something different. It also fixes a different thing than what is asked. The helpers simply treat a null list as empty and leave the setter alone. I will update the setter's comment so it says the read helpers tolerate null while later `Add` calls still throw.

The count property returns zero for a null list and `insertionStrings.Count` otherwise. The positional getter is zero-based, to match the list's own indexing. It returns null when the index is negative or not below the count. Because the bounds check goes through the count property, the null-list case falls out of it with no separate branch. Returning null rather than an empty string lets a caller tell "no such position" apart from a genuinely empty insertion string, which a row could legitimately carry.

Take a record whose list holds "C:\\data" and "5". Today `rec.InsertionStrings[1]` gives "5" and `rec.InsertionStrings[2]` throws ArgumentOutOfRangeException. With the new getter, `GetInsertionString(1)` gives "5", while `GetInsertionString(2)` and `GetInsertionString(-1)` both give null. The count is 2. After `rec.InsertionStrings = null`, the count is 0 and `GetInsertionString(0)` is null instead of throwing a NullReferenceException.

For joining, the method with an explicit separator returns `String.Empty` when the count is zero, which also covers the null list. Otherwise it calls `String.Join` over `insertionStrings.ToArray()`, so the order is the order getRecords appended them, which is row order. A null separator is passed as `String.Empty`. `String.Join` would already treat it that way, but being explicit keeps the intent readable. Null elements inside the list come out as empty segments, which is `String.Join`'s normal behaviour, so no element check is needed. The parameterless overload uses a public constant "; ". A semicolon is less likely than a comma to collide with the contents of insertion strings, which often hold paths or numbers. For the two-element example, `JoinInsertionStrings()` gives "C:\\data; 5" and `JoinInsertionStrings("|")` gives "C:\\data|5". On an empty or null list both give "".

The file header describes what the record holds, so it gets one more line saying the list can be read through these helpers without index checks. The constructor comment about getRecords adding without a null check stays true, and the `RecordNumber` note is unaffected. No other file needs to change. getRecords still builds records the same way, and existing callers that iterate or index the list directly keep getting the same results.

A test should pin down several things. The count follows the number of added strings. The positional getter returns the right element at 0 and at count − 1, and returns null at count, at −1 and on a null list. The join preserves insertion order and uses the given separator, with the default overload using "; ". An empty or null list joins to "". A null separator joins with nothing between elements, so "a" and "b" give "ab". A null element yields an empty segment, so "a", null, "b" with the default separator gives "a; ; b".

The change stays small and local. The count and getter sit directly beside the list property they read. The separator constant sits with the other members at the top of the class. The join methods go at the end after `SysUser`, so the existing property order that readers of the class are used to is not disturbed.

@@ -2,6 +2,8 @@
  * Holds one event built by getRecords: single-valued fields come from the first row of an event.
  * InsertionStrings collects column 10 from that row and from each following row with the same Idx.
  * Times are milliseconds from SdfReader.getDateTime.
+ * InsertionStringCount, GetInsertionString and JoinInsertionStrings read that list without index
+ * or null checks on the caller's side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private String sourceName;
         private long timeGenerated;
         private String sysUser;
+
+        /// <summary>
+        /// Separator used by JoinInsertionStrings when none is given.
+        /// </summary>
+        public const String DefaultInsertionSeparator = "; ";
 
         /// <summary>
         /// Creates the list here so getRecords can add the first insertion string directly without
@@ -44,12 +51,34 @@
 
         /// <summary>
         /// The setter replaces the whole list, including with null. Later Add calls would then
-        /// throw.
+        /// throw, while InsertionStringCount, GetInsertionString and JoinInsertionStrings treat a
+        /// null list as empty.
         /// </summary>
         public List<String> InsertionStrings
         {
             get { return insertionStrings; }
             set { insertionStrings = value;  }
+        }
+
+        /// <summary>
+        /// Number of collected insertion strings; zero when the list was replaced with null.
+        /// </summary>
+        public int InsertionStringCount
+        {
+            get { return insertionStrings == null ? 0 : insertionStrings.Count; }
+        }
+
+        /// <summary>
+        /// Returns the insertion string at the zero-based position, or null when the position lies
+        /// outside the list or the list was replaced with null.
+        /// </summary>
+        public String GetInsertionString(int index)
+        {
+            if (index < 0 || index >= InsertionStringCount)
+            {
+                return null;
+            }
+            return insertionStrings[index];
         }
 
         public String Logfile
@@ -96,5 +125,26 @@
             get { return sysUser; }
             set { sysUser = value; }
         }
+
+        /// <summary>
+        /// Joins the insertion strings in collection order with DefaultInsertionSeparator.
+        /// </summary>
+        public String JoinInsertionStrings()
+        {
+            return JoinInsertionStrings(DefaultInsertionSeparator);
+        }
+
+        /// <summary>
+        /// Joins the insertion strings in collection order. Returns an empty string when there are
+        /// none, and treats a null separator as empty.
+        /// </summary>
+        public String JoinInsertionStrings(String separator)
+        {
+            if (InsertionStringCount == 0)
+            {
+                return String.Empty;
+            }
+            return String.Join(separator ?? String.Empty, insertionStrings.ToArray());
+        }
     }
 }
